When the defence action plans against a moving unit that is hurting a tower, a melee card played alone is tried at more meeting points than the same card backed by a ranged unit. The pair never tries spawning as the attacker comes into range, nor the rage totem point. Pairs also ignore the early-only limit on Bomber. Pairs should be judged by the same meeting points and limits as melee alone, so good combined defences are not missed and late Bombers are not simulated. Rejected candidates should also stop using up pooled objects.

The method that answers a moving damager does the same job twice. One loop goes over the melee cards and works out where and when to meet the damager. A second, nested loop goes over every ranged card with every melee card and works that out again with its own copy of the logic. The two copies disagree, and the disagreement is what makes paired defences weaker than they should be.

The lone melee loop considers the damager at cast time, when the spawn completes, at the attack time and after its move into range, and it adds a fifth point inside the rage totem area when that differs from the spawn-complete position. The paired loop fills its position list with only the first three. Nothing in the code gives a reason for this. The ranged unit stands at a spot chosen from the tower, so its presence has no bearing on whether meeting the damager as it arrives in range is worth trying.

The second difference is Bomber. Alone, it is accepted only when the spawn time is not above 0.2 s. In the paired loop the only time check is that the spawn finishes before the sim ends, so a Bomber behind a ranged unit can be scheduled at almost any moment. Casting a ranged card first can only be expected to push the Bomber's own cast later, so the pair is the very case where that limit matters most.

Take a concrete pair: the damager is in range at 6 s, its first attack comes at 8 s, the spawn duration is 1 s, the sim lasts 10 s, and the melee card becomes castable after 1 s once the ranged cast is accounted for. The first attack time works out to 6.7 s. Today the pair is tried at 1, 1 and 6.7 s. The lone version of the same timing also tries 5 s, aimed at where the damager stands at 6 s. With shared logic the pair gets that 5 s candidate too, plus the totem point at 1 s if there is one. All of these are under the 9 s cut-off.

Now the Bomber: with the same sim length and spawn duration, suppose it is castable at 0.5 s behind a ranged card. The paired loop accepts it now, because 0.5 is below 9. The lone loop would refuse it, because 0.5 is above 0.2. Under the shared rule the pair is refused as well. Every spawn time is at least the time until cast, so in this example no Bomber pair survives for that ranged card, which is the intended result and not a side effect.

The smallest fix would be to copy the two missing positions and the Bomber test into the second loop. I decide against it, because the drift exists precisely since the rules are written down twice, and a third tweak to one copy would bring it back. I also consider building the timings in a separate step that both loops call, but the loops would still each carry the filtering and the assembly of the action list.

Instead I give the melee loop one extra input, an optional ranged card, and let it serve both cases. _addTowerDefVsMobileUnit keeps its signature and becomes a short driver: it calls _addIntercepts once with no ranged card, then once for each ranged card that is not at its reserve limit. A nullable CardName says plainly that the partner is optional, in the same way the file already uses nullable vectors for spots that may not exist.

The magic accounting has to keep its order. In the paired loop the ranged cast is timed first on a local copy of the pool, and the melee cast is then timed on whatever that leaves. I keep this by timing the partner, when there is one, just before the existing melee timing on the same copy. With no partner the copy is untouched, so the lone timings come out as they do now. For pairs, the three existing points keep their present times as well.

The ranged half has conditions of its own: there must be a spot for it near the tower, and at most 3 entities of its type may already be within 2 units of that spot. I put both into _getPairedRangedAction, which returns null when either fails. It is asked for once per surviving meeting point, so each candidate still owns its own ranged action, as it does today. Sharing one action object between several lists would save searches, but whether the simulator changes actions as it runs still has to be checked, and I prefer not to depend on it.

The order of the checks matters for the pools. At present the lone loop takes a list from m_simActionPool before it knows whether the position is usable, and also takes a test case from AICache.SimTestCasePool which it resets and never stores. The paired loop likewise takes its list up front. If the card is castable only at 9.5 s in a 10 s sim with a 1 s spawn, every position is rejected, yet each one has already cost a pooled object or two.

So I put the cheap tests first: the end-of-sim limit, then the Bomber limit, then the nearest attack point, then the ranged half. Only a candidate that passes all of them draws a list, and the unused test case is no longer drawn at all. Lone candidates keep using m_simActionPool and pairs keep using AICache.SimActionListPool, so the private pool does not take on the pairs' load.

There is a cost. A pair can now yield up to five candidates instead of three, so more may reach the tester. Some of that is offset, because the ranged spot search no longer runs for positions that are too late, and refused Bomber pairs are never simulated. When the damager's first attack is close, several points collapse to the same place and time, and those are probably filtered out as duplicates before the tester sees them. How far the shared pool stretches with more pairs is worth checking.

Nothing changes for the code that uses the class. The action list still constructs it with the god, the tactics and a skill level, and the existing test still calls Calculate and expects a positive Weight. The actual weight may shift where a better pair is now found or a late Bomber pair is no longer counted, and that shift is the purpose of the change.

Tests should pin down three things. A pair facing a mover that arrives in range well before it attacks should include a candidate starting one spawn duration before the arrival. A Bomber pair whose melee half is castable only after 0.2 s should yield nothing, while one castable at once still appears. And the melee-only candidates for a fixed battle should be the same set as before, since that side should only become cheaper.

@@ -2,8 +2,9 @@
  * Builds candidate defensive moves for the AI god and has a bulk tester simulate them under the
  * label "Defense". Calculate resets the shared pools and sim parameters, then runs one baseline
  * battle sim that fills a stats tracker. From that tracker it takes the most damaged tower and the
- * unit that hurt it most. The candidates are melee spawns at enemy menace positions, timed melee
- * and ranged spawns against that damager, defensive spells, and ranged units placed near towers.
+ * unit that hurt it most. The candidates are melee spawns at enemy menace positions, melee spawns
+ * timed to meet that damager (alone or paired with a ranged unit), ranged spawns against a damager
+ * that cannot move, defensive spells, and ranged units placed near towers.
  * Weight then scales the inherited weight plus a bonus that Calculate sets.
  */
 using System;
@@ -42,7 +43,7 @@
         private List<Vector3> m_points = new List<Vector3>( 10 );
         /// <summary>
         /// Parallel to m_times: entry p of m_times is the spawn time used with entry p of
-        /// m_positions.
+        /// m_positions. Both are refilled for each melee card, alone or paired with a ranged card.
         /// </summary>
         private List<Vector3> m_positions = new List<Vector3>( 10 );
         private List<float> m_times = new List<float>( 10 );
@@ -241,11 +242,27 @@
         }
 
         /// <summary>
-        /// For each melee card, and for each pairing of a ranged card with a melee card, this
-        /// predicts where the moving damager will be at useful spawn times, snaps that point to the
-        /// nearest attack point and adds the timed spawns as one list.
+        /// Adds timed spawns against a moving damager: each melee card alone, then each melee card
+        /// paired with each ranged card that is not at its reserve limit.
         /// </summary>
         private void _addTowerDefVsMobileUnit( BattleStatsTracker stats, TestEntity damager, TestEntity tower, List<CardName> meleeCards, AITactics.BattleSimParam param, List<List<SimAction>> actionsLists )
+        {
+            _addIntercepts( stats, damager, tower, null, meleeCards, param, actionsLists );
+
+            var rangedCards = this._getRangedDefCards();
+            rangedCards.RemoveAll( m_atReserveLimitPredicate );
+            for ( var i = 0; i < rangedCards.Count; ++i )
+            {
+                _addIntercepts( stats, damager, tower, rangedCards[i], meleeCards, param, actionsLists );
+            }
+        }
+
+        /// <summary>
+        /// For each melee card this predicts where the moving damager will be at useful spawn times,
+        /// snaps that point to the nearest attack point and adds the timed spawns as one list. If
+        /// rangedCard is set, every list also holds that card, cast first to defend the tower.
+        /// </summary>
+        private void _addIntercepts( BattleStatsTracker stats, TestEntity damager, TestEntity tower, CardName? rangedCard, List<CardName> meleeCards, AITactics.BattleSimParam param, List<List<SimAction>> actionsLists )
         {
             var spawnDuration = TacticsData.SpawnDuration;
             var damageInRangeTime = stats.GetTimeOfInRange( damager, tower );
@@ -253,15 +270,18 @@
             // a 0.3 s margin. Example: first attack at 5 s and a spawn duration of 1 s give 3.7 s.
             var firstAttackTime = stats.GetTimeOfFirstAttack( damager, tower ) - spawnDuration - 0.3f;
 
-            var rangedCards = this._getRangedDefCards();
-            rangedCards.RemoveAll( m_atReserveLimitPredicate );
-
             for ( var i = 0; i < meleeCards.Count; ++i )
             {
                 var meleeCard = meleeCards[i];
                 var magicPool = m_god.MagicPool;
                 var numPerCast = m_battleSimInfo.GetEntityInfos( meleeCard ).NumPerCast;
-                // magicPool is a local copy of the god's pool that is passed by ref.
+                // magicPool is a local copy of the god's pool that is passed by ref. A ranged partner
+                // is timed first, so any change that call makes carries into the melee timing.
+                var rangedTimeTillCast = 0.0f;
+                if ( rangedCard != null )
+                {
+                    rangedTimeTillCast = AIUtil.TimeTillCast( m_tactics, m_god, rangedCard.Value, 1, ref magicPool );
+                }
                 var timeTillCast = AIUtil.TimeTillCast( m_tactics, m_god, meleeCard, numPerCast, ref magicPool );
 
                 // An attack-time spawn can never be earlier than the moment the card becomes
@@ -273,7 +293,7 @@
                 var postMoveTimeTillCast = Mathf.Max( damageInRangeTime - spawnDuration, timeTillCast );
 
                 // The positions are the damager at cast time, when the spawn completes, at the
-                // attack time and after its move into range.
+                // attack time and after its move into range. Pairs use the same ones as melee alone.
                 var entityPos = stats.GetEntityPosAtTime( damager, timeTillCast );
                 var entityPostTillCast = stats.GetEntityPosAtTime( damager, timeTillCast + spawnDuration );
 
@@ -287,7 +307,7 @@
                 m_positions.Add( entityPostMovePos );
 
                 // A point inside the rage totem area is added only when it differs from the
-                // spawn-complete position; it is paired with the fifth time entry.
+                // spawn-complete position; it goes with the fifth time entry.
                 var totemPos = m_tactics.GetPointWithinRageTotem( m_god, entityPostTillCast );
                 if ( totemPos != null && totemPos != entityPostTillCast )
                 {
@@ -305,110 +325,42 @@
 
                 for ( var p = 0; p < m_positions.Count; ++p )
                 {
-                    AICache.SimTestCasePool.GetObject().Reset();
-
-                    var actionList = m_simActionPool.GetObject();
+                    var time = m_times[p];
+                    // A spawn that would not finish before the sim ends is dropped. Example:
+                    // SimTime 10 and spawn duration 1 allow times below 9.
+                    if ( time >= param.SimTime - spawnDuration ) continue;
+
+                    // Bomber is tried only at times up to 0.2 s, alone or paired; other cards are
+                    // tried at any time that passes the check above.
+                    if ( meleeCard == CardName.Bomber && time > 0.2f ) continue;
+
+                    var attackPos = m_tactics.GetClosestAttackPoint( m_god, m_positions[p] );
+                    if ( attackPos == null ) continue;
+
+                    SimAction rangedAction = null;
+                    if ( rangedCard != null )
+                    {
+                        rangedAction = _getPairedRangedAction( rangedCard.Value, tower, rangedTimeTillCast );
+                        if ( rangedAction == null ) continue;
+                    }
+
+                    // A list is drawn only for a candidate that is kept. Pairs draw from
+                    // AICache.SimActionListPool rather than m_simActionPool.
+                    var actionList = ( rangedAction != null ) ? AICache.SimActionListPool.GetObject() : m_simActionPool.GetObject();
                     actionList.Clear();
-
-                    var pos = m_positions[p];
-                    var attackPos = m_tactics.GetClosestAttackPoint( m_god, pos );
-                    if ( attackPos != null )
-                    {
-                        pos = attackPos.Value;
-
-                        var time = m_times[p];
-                        // A spawn that would not finish before the sim ends is dropped. Example:
-                        // SimTime 10 and spawn duration 1 allow times below 9.
-                        if ( time < param.SimTime - spawnDuration )
-                        {
-                            // Bomber is tried only at times up to 0.2 s; other cards are tried at
-                            // any time that passes the check above.
-                            if ( !( meleeCard == CardName.Bomber && time > 0.2f ) )
-                            {
-                                // One action per unit the card produces per cast, all at the same
-                                // point and time.
-                                for ( var i2 = 0; i2 < numPerCast; ++i2 )
-                                {
-                                    actionList.Add( _createSimAction( meleeCard, pos, time ) );
-                                }
-
-                                actionsLists.Add( actionList );
-                            }
-                        }
-                    }
-                }
-            }
-
-            for ( var i = 0; i < rangedCards.Count; ++i )
-            {
-                var rangedCard = rangedCards[i];
-                for ( var j = 0; j < meleeCards.Count; ++j )
-                {
-                    var meleeCard = meleeCards[j];
-                    var magicPool = m_god.MagicPool;
-                    // Despite its name, this holds the melee card's units per cast and sets how
-                    // many melee actions are added.
-                    var rangedCardNumPerCast = m_battleSimInfo.GetEntityInfos( meleeCard ).NumPerCast;
-
-                    // The ranged cast is worked out first on the shared magicPool copy, so any
-                    // change that call makes to it carries into the melee timing.
-                    var rangedCardTimeTillCast = AIUtil.TimeTillCast( m_tactics, m_god, rangedCard, 1, ref magicPool );
-                    var meleeCardTimeTillCast = AIUtil.TimeTillCast( m_tactics, m_god, meleeCard, rangedCardNumPerCast, ref magicPool );
-
-                    var meleeCardAttackTime = Mathf.Max( firstAttackTime, meleeCardTimeTillCast );
-
-                    var entityPos = stats.GetEntityPosAtTime( damager, meleeCardTimeTillCast );
-                    var entityPostTillCast = stats.GetEntityPosAtTime( damager, meleeCardTimeTillCast + spawnDuration );
-
-                    var entityAttackPos = stats.GetEntityPosAtTime( damager, meleeCardAttackTime );
-
-                    m_positions.Clear();
-                    m_positions.Add( entityPos );
-                    m_positions.Add( entityPostTillCast );
-                    m_positions.Add( entityAttackPos );
-
-                    m_times.Clear();
-                    m_times.Add( meleeCardTimeTillCast );
-                    m_times.Add( meleeCardTimeTillCast );
-                    m_times.Add( meleeCardAttackTime );
-                    for ( var p = 0; p < m_positions.Count; ++p )
-                    {
-                        var pos = m_positions[p];
-                        // This list comes from AICache.SimActionListPool rather than
-                        // m_simActionPool.
-                        var actionList = AICache.SimActionListPool.GetObject();
-                        actionList.Clear();
-                        var attackPos = m_tactics.GetClosestAttackPoint( m_god, pos );
-                        if ( attackPos != null )
-                        {
-                            var rangedCardSimAction = this._getRangedAction( rangedCard, tower, rangedCardTimeTillCast );
-                            if ( rangedCardSimAction != null )
-                            {
-                                var rangedCardEntityType = m_tactics.GetEntityType( rangedCard );
-
-                                // The pair is kept only if at most 3 entities of the ranged card's
-                                // type are already within 2 units of the ranged unit's spot.
-                                var count = m_tactics.CountEntitiesWithinRange( m_god, rangedCardEntityType, rangedCardSimAction.Position, 2f );
-                                if ( count <= 3 )
-                                {
-                                    actionList.Add( rangedCardSimAction );
-
-                                    pos = attackPos.Value;
-
-                                    var time = m_times[p];
-                                    if ( time < param.SimTime - spawnDuration )
-                                    {
-                                        for ( var i2 = 0; i2 < rangedCardNumPerCast; ++i2 )
-                                        {
-                                            actionList.Add( _createSimAction( meleeCard, pos, m_times[p] ) );
-                                        }
-
-                                        actionsLists.Add( actionList );
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    if ( rangedAction != null )
+                    {
+                        actionList.Add( rangedAction );
+                    }
+
+                    // One action per unit the card produces per cast, all at the same point and
+                    // time.
+                    for ( var i2 = 0; i2 < numPerCast; ++i2 )
+                    {
+                        actionList.Add( _createSimAction( meleeCard, attackPos.Value, time ) );
+                    }
+
+                    actionsLists.Add( actionList );
                 }
             }
         }
@@ -499,6 +451,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The ranged half of a pair. Returns null if no spot is found for the card or if more than
+        /// 3 entities of the card's type are already within 2 units of that spot.
+        /// </summary>
+        private SimAction _getPairedRangedAction( CardName card, TestEntity tower, float timeTillCast )
+        {
+            var action = _getRangedAction( card, tower, timeTillCast );
+            if ( action == null ) return null;
+
+            var entityType = m_tactics.GetEntityType( card );
+            var count = m_tactics.CountEntitiesWithinRange( m_god, entityType, action.Position, 2f );
+            return ( count <= 3 ) ? action : null;
+        }
+
         private SimAction _getRangedAction2( CardName card, TestEntity tower, float timeTillCast )
         {
             var battleStats = m_tactics.Data.GetBattleStats( card );
